The test harness can only answer one kind of dialog, the file dialog, and even that is fragile. It looks only at the dialog's top-level controls, matches button texts exactly, and returns before the dialog has closed. Any other dialog, such as a question or a message, has to be handled by hand in each test. When a wait times out with a dialog still open, the failure shows only the log, not what is blocking. Tests need a plain way to read a dialog, press its buttons by their text and check that no dialog is left open.

Today the harness has three pieces for dialogs. Dialog polls through WaitFor until Application.OpenForms holds a visible form other than the main window, and returns the last such form. PickFile takes that form and, inside one Ui call, either clicks the button whose Text is exactly "Cancel", or fills the plain drop-down ComboBox and clicks the button whose Text is exactly "Save" or "Open". Post and Type with modal set to true exist so a test can open a modal dialog without blocking, and then the test is on its own.

PickFile has real weaknesses. It searches only dialog.Controls, which holds direct children. A button sitting in a panel or group box is never found. Every lookup uses First, so a missing control throws InvalidOperationException from inside the UI call, and the failure says nothing about which dialog was open or what buttons it had. Texts are compared exactly, so "&Cancel", with its access-key mark, does not match. PickFile also returns as soon as the click is performed, without waiting for the modal loop to close the dialog. A test that calls Dialog() straight afterwards could get the same file dialog back.

Any dialog that is not a file dialog has no helper at all. Callers in the program take the form from App.Dialog() and then have to dig through its controls themselves. That is the same code again in every test, with the same exact-match and top-level-only traps.

The timeout message is the last gap. WaitFor asserts with "timed out; log:\n" + Log. When a test hangs because a message or question is sitting over the main window, the log rarely shows that. The most useful fact, which dialog is open and what it says, is missing. That string is also built as the argument of Assert.True on every poll, so each 50 ms pass reads the RichTextBox through the UI thread even when nothing has failed.

I want one general way to find controls, shared by every dialog helper. I will add a private All(parent) that walks Controls recursively and yields every control however deeply it is nested. Next to it goes Plain(text), which strips "&" so "&Yes" and "Yes" compare equal. A doubled "&&" also loses both marks, which is harmless for button captions. The third helper is Buttons(dialog), which lists the plain texts of the visible buttons. These three are meant to run on the UI thread and go at the end of App, after Begin, as private helpers.

On top of them come the public pieces. DialogText(dialog) returns what a dialog says: the texts of its visible labels, joined with "\n" in the order the control collections hold them. Describe(dialog) returns the title in quotes, then the label text, then the button list. Failure messages use it. Press(button, seconds) waits for a dialog, looks for a visible button whose plain text equals the plain form of the argument, clicks it, and waits. If there is no such button, it fails through Assert.True with "no button" and the Describe output, so the test report shows what was there instead. NoDialog(seconds) waits until only the main window is open, so a test can end by proving it left nothing behind.

The waiting after a click needs thought. A plain "wait until closed" would be wrong, because pressing Save in a file dialog or Yes in a question can open a second dialog over the first, such as an overwrite question. The first dialog then stays visible under it. So I factor the lookup Dialog already does into a private OpenDialog(), which returns the newest visible non-main form or null, and wait until OpenDialog() is no longer the dialog just answered. That covers closed, hidden, and covered by a newer form. Covered relies on OpenForms listing later forms after earlier ones, which LastOrDefault in Dialog already depends on. A follow-up dialog can then be read with Dialog() or answered with Press as usual.

PickFile is rebuilt on the same parts. With null it becomes Press("Cancel"), so it now also finds "&Cancel" or a nested Cancel and waits. With a path it searches with All for the same ComboBox condition as before, and for a visible button whose plain text is "Save" or "Open". If either is missing, it fails with "no file name box or Save/Open button on" and the description. Otherwise it sets the text, clicks, and waits the same way Press does. The caller-visible difference is that PickFile can now fail after 5 seconds if the dialog neither closes nor gets covered. Before, it returned and left the test to stumble later.

WaitFor keeps its loop and its polling interval. The only change is that the message is built once the deadline has passed, with the same time test the old Assert.True made, and only then. It still starts with "timed out; log:\n" followed by the log. If OpenDialog() finds a form, it appends "\nopen dialog: " and Describe of that form. Take a test that types a command which unexpectedly raises a question titled "Quit" saying "Leave the lobby?" with buttons "&Yes" and "&No" in a panel, and then calls WaitLog for a line that never comes. Today the failure reads "timed out; log:" plus the log. With the change it ends with the open dialog "Quit" saying "Leave the lobby?" with buttons Yes, No.

A second example is PickFile(null) on a dialog whose Cancel button reads "&Cancel". Today First finds nothing and throws InvalidOperationException on the UI thread, which surfaces through the Invoke. With the change Press matches it by plain text, clicks it, and returns once the dialog is gone. For the plain "Cancel" that callers of the program meet today, the result is the same as before, plus the wait.

Nesting Ui calls is safe here. Describe calls DialogText, and both go through Ui, and Describe is itself called from inside a Ui lambda in Press and PickFile. Form.Invoke on the thread that owns the form runs the delegate directly, so this does not deadlock. Calling OpenDialog and Describe from WaitFor on timeout uses Ui from the test thread as every other helper does. No path makes WaitFor call itself during a failure, because Describe does not wait. Ui lambdas that return either a message or null infer string, and Assert.True(failure == null, failure) passes quietly when there is none.

Nothing existing is removed or renamed. Dialog keeps its signature and result. WaitFor, WaitLog and Begin behave as before on success. The summaries of Post and Type now point to Press and PickFile for answering the dialog they leave open, and PickFile's summary says it waits. The one new import is System.Collections.Generic, for the IEnumerable<Control> that All yields.

Tests should cover four things. First, opening the save-log dialog with Post and answering it with PickFile(null), then NoDialog passing. Second, Press with a text that no button has, which must fail and list the real buttons. Third, DialogText on a message, returning exactly the label text. Fourth, a WaitLog that times out while a dialog is open, whose message should contain "open dialog:" and the dialog's title.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -60,7 +61,10 @@
             return Ui(() => typeof(MainForm).GetMethods(Any).First(m => m.Name == name && m.GetParameters().Length == args.Length).Invoke(Form, args));
         }
 
-        /// <summary>Starts a call on the UI thread without waiting: for one that opens a modal dialog.</summary>
+        /// <summary>
+        /// Starts a call on the UI thread without waiting: for one that opens a modal dialog, which
+        /// Press or PickFile then answers.
+        /// </summary>
         public static void Post(string name, params object[] args)
         {
             Form.BeginInvoke(new Action(() => typeof(MainForm).GetMethods(Any).First(m => m.Name == name && m.GetParameters().Length == args.Length).Invoke(Form, args)));
@@ -111,7 +115,10 @@
             });
         }
 
-        /// <summary>Types the line into the input box and presses Enter; a line that opens a modal dialog doesn't wait.</summary>
+        /// <summary>
+        /// Types the line into the input box and presses Enter; a line that opens a modal dialog doesn't
+        /// wait, and Press or PickFile answers the dialog.
+        /// </summary>
         public static void Type(string line, bool modal = false)
         {
             Ui(() => ((TextBox)Get("textBoxInput")).Text = line);
@@ -137,7 +144,16 @@
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out; log:\n" + Log);
+                if (DateTime.Now >= end)
+                {
+                    string message = "timed out; log:\n" + Log;
+                    Form open = OpenDialog();
+                    if (open != null)
+                    {
+                        message += "\nopen dialog: " + Describe(open);
+                    }
+                    Assert.True(false, message);
+                }
                 Thread.Sleep(50);
             }
         }
@@ -151,25 +167,87 @@
         public static Form Dialog(int seconds = 5)
         {
             Form dialog = null;
-            WaitFor(() => (dialog = Ui(() => Application.OpenForms.Cast<Form>().LastOrDefault(f => f != Form && f.Visible))) != null, seconds);
+            WaitFor(() => (dialog = OpenDialog()) != null, seconds);
             return dialog;
         }
 
-        /// <summary>Answers the file dialog that is open now: picks the path, or cancels with null.</summary>
+        /// <summary>The newest visible form other than the main window, or null if there is none.</summary>
+        private static Form OpenDialog()
+        {
+            return Ui(() => Application.OpenForms.Cast<Form>().LastOrDefault(f => f != Form && f.Visible));
+        }
+
+        /// <summary>What the dialog says: the texts of its visible labels, one per line.</summary>
+        public static string DialogText(Form dialog)
+        {
+            return Ui(() => string.Join("\n", All(dialog).OfType<Label>().Where(l => l.Visible).Select(l => l.Text).ToArray()));
+        }
+
+        /// <summary>The dialog's title, what it says and its buttons, for failure messages.</summary>
+        public static string Describe(Form dialog)
+        {
+            return Ui(() => "\"" + dialog.Text + "\" saying \"" + DialogText(dialog) + "\" with buttons " + string.Join(", ", Buttons(dialog)));
+        }
+
+        /// <summary>
+        /// Answers the file dialog that is open now: picks the path, or cancels with null. Waits
+        /// until the dialog closes or another opens over it, such as a question about overwriting.
+        /// </summary>
         public static void PickFile(string path)
         {
+            if (path == null)
+            {
+                Press("Cancel");
+                return;
+            }
             Form dialog = Dialog();
-            Ui(() =>
-            {
-                if (path == null)
-                {
-                    dialog.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
-                    return 0;
-                }
-                dialog.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                dialog.Controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
-                return 0;
-            });
+            string failure = Ui(() =>
+            {
+                ComboBox name = All(dialog).OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+                Button accept = All(dialog).OfType<Button>().FirstOrDefault(b => b.Visible && (Plain(b.Text) == "Save" || Plain(b.Text) == "Open"));
+                if (name == null || accept == null)
+                {
+                    return "no file name box or Save/Open button on " + Describe(dialog);
+                }
+                name.Text = path;
+                accept.PerformClick();
+                return null;
+            });
+            Assert.True(failure == null, failure);
+            WaitAnswered(dialog, 5);
+        }
+
+        /// <summary>
+        /// Presses the button of this text on the dialog that is open now, with or without its
+        /// access-key mark, and waits until the dialog closes or another opens over it.
+        /// </summary>
+        public static void Press(string button, int seconds = 5)
+        {
+            Form dialog = Dialog(seconds);
+            string failure = Ui(() =>
+            {
+                Button target = All(dialog).OfType<Button>().FirstOrDefault(b => b.Visible && Plain(b.Text) == Plain(button));
+                if (target == null)
+                {
+                    return "no button \"" + button + "\" on " + Describe(dialog);
+                }
+                target.PerformClick();
+                return null;
+            });
+            Assert.True(failure == null, failure);
+            WaitAnswered(dialog, seconds);
+        }
+
+        /// <summary>Waits until no form but the main window is open, so a test leaves no dialog behind.</summary>
+        public static void NoDialog(int seconds = 5)
+        {
+            WaitFor(() => OpenDialog() == null, seconds);
+        }
+
+        /// <summary>Waits until the dialog is no longer the newest one open: closed, hidden or covered.</summary>
+        private static void WaitAnswered(Form dialog, int seconds)
+        {
+            WaitFor(() => OpenDialog() != dialog, seconds);
         }
 
         /// <summary>Restart's reset without its dialog, then Begin in the mode.</summary>
@@ -189,6 +267,31 @@
             Set("HideNames", hideNames);
             Call("Begin");
         }
+
+        /// <summary>Every control on the form, however deep in panels and group boxes it sits.</summary>
+        private static IEnumerable<Control> All(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (Control inner in All(child))
+                {
+                    yield return inner;
+                }
+            }
+        }
+
+        /// <summary>A button's text without the mark that underlines its access key.</summary>
+        private static string Plain(string text)
+        {
+            return text.Replace("&", string.Empty);
+        }
+
+        /// <summary>The texts of the dialog's visible buttons; call on the UI thread.</summary>
+        private static string[] Buttons(Form dialog)
+        {
+            return All(dialog).OfType<Button>().Where(b => b.Visible).Select(b => Plain(b.Text)).ToArray();
+        }
     }
 
     /// <summary>The other side of the lobby, played by a UdpClient on loopback.</summary>
